Switching NotifyMessage off only half silences the notifier. The plain notices vanish without a trace, because the private Show returns without writing anything. Meanwhile ShowOkCancel, ShowYesNo and both ShowFatalWithQuestion overloads still open modal boxes, so an unattended run or a test that turned message boxes off can hang on a question. These methods also ignore the defaultResult their callers pass.

With message boxes off, no dialog should ever appear. Suppressed notices should be written to the log at a level that matches their kind. Questions should be answered from the caller's default, and that answer should be logged. When boxes are on, the caller's default should be the preselected button.

The Message region has two kinds of method today. The wrappers Show, ShowInfo, ShowWarning, ShowError and ShowFatal pick an icon and pass it to a private static Show. That method calls MessageBox.Show only when NotifyMessage is true, and otherwise does nothing, as its own comment says: "returns at once without logging". The question methods are ShowOkCancel, ShowYesNo and the two ShowFatalWithQuestion overloads. They call MessageBox.Show directly with no flag check. Every one of them takes a DialogResult defaultResult and never reads it.

The result is that the flag meant to make the notifier quiet cuts the wrong way. It drops the notices that could safely go somewhere else, and it leaves in place the dialogs that actually block. Parts of the test suite, among them the install tests, set Notifier.NotifyMessage = false before doing their work, probably to avoid interactive prompts. Any question raised on those paths still stops and waits for a click. The defaultResult parameter looks like the intended escape hatch, since the caller already says which answer it prefers, but nothing uses it.

So I want NotifyMessage to govern every dialog. When it is false, a plain notice goes to the log and a question returns an answer derived from defaultResult. When it is true, defaultResult decides which button is preselected, so pressing Enter follows the caller's preference. All of this is the file's own job of routing notices, and the logger and levels it needs are already here.

The first decision is which level a suppressed notice is logged at. Deriving it from the icon looks natural, since the wrappers already pass one, but it does not work. ShowWarning passes MessageBoxIcon.Warning and ShowError passes MessageBoxIcon.Exclamation, and in the WinForms enum those two names have the same value. An icon-to-level map cannot tell a warning from an error. So each wrapper passes a log4net Level next to its icon: Info for Show and ShowInfo, Warn for ShowWarning, Error for ShowError and Fatal for ShowFatal. The private Show gains a Level parameter. Its only callers are those five wrappers, so the signature change stays inside the class. The public wrappers keep their signatures, which the INotifier contract probably depends on.

For writing, I avoid funnelling through LogInfo, LogWarning, LogError and LogFatal with a switch. Those methods are a mix of static and instance members, and a switch would repeat the level mapping once more. Instead, a small WriteNotice helper calls Log.Logger.IsEnabledFor(level) and then Log.Logger.Log with the class type as the stack boundary, the level, the text and no exception. This keeps the same "skip when the hierarchy disables the level" behaviour as the existing writers. Because the event goes through the root logger's appenders, NotifyLog, NotifyConsole and NotifyTrace still decide where it ends up. If a run has NotifyLog off, the notice is still dropped by the file appender's Off threshold, which is the right result: the log flags keep their meaning.

A logged notice needs its caption, otherwise "Disk almost full" loses its context. FormatNotice puts the caption in front with ": " between them, and returns the bare message when the caption is null or empty. Take ShowWarning("Disk almost full", "Backup") with NotifyMessage false. Today nothing happens. Afterwards the root logger gets a WARN event with the text "Backup: Disk almost full", and with the DefaultLayout the file line reads as the date, "WARN ", " - " and that text. With NotifyMessage true the box appears exactly as before, with the same buttons and icon.

The questions all reduce to one private Ask method that takes the text, caption, buttons, icon, level and defaultResult. The four public methods only choose their parameters. ShowOkCancel uses OKCancel with no icon at Info, ShowYesNo uses YesNo with the question icon at Info, and both ShowFatalWithQuestion overloads use YesNo with the stop icon at Fatal. The four-argument overload still joins its two texts with "\r\n\r\n" before handing them over, so the box looks the same and the log entry carries the same text. Ask works out the positive and negative results from the buttons: Yes and No for YesNo, OK and Cancel otherwise. Only these two button sets are ever passed, so a two-way choice is enough.

In the shown case, only an explicit negative default moves the focus to the second button. Any other defaultResult, including None or a value that belongs to the other button set, keeps Button1 preselected. That is exactly today's behaviour, so callers that pass something vague see no change in the box. The only new overload used is MessageBox.Show with a MessageBoxDefaultButton argument, which is part of the same WinForms API the file already calls.

The unattended case needs a rule for odd defaults. I make the positive answer require an explicit positive default, and every other value becomes the negative answer. A confirmation should never be given on a user's behalf because a caller passed None or mixed up OK and Yes. Declining is the safe direction for "Overwrite?" or "Retry?" style prompts. For example, ShowYesNo("Overwrite existing files?", "Install", DialogResult.No) with NotifyMessage false returns No today only after someone clicks. Afterwards it returns No at once and logs the INFO text "Install: Overwrite existing files? (answered No automatically)". The answer is built from the DialogResult value, so its enum name appears in the text.

ShowOkCancel("Continue?", "Update", DialogResult.OK) with the flag off returns OK and logs "Update: Continue? (answered OK automatically)". With DialogResult.None it returns Cancel. With the flag on and DialogResult.Cancel, the box opens with Cancel preselected, where today OK would be.

Several comments become false and need correcting. The header comment should say what an unset NotifyMessage now means. The NotifyMessage summary currently claims the question dialogs appear regardless of the flag. The wrapper summary says they choose only the icon. The private Show comment promises no logging. The ShowOkCancel and ShowFatalWithQuestion summaries say the box is shown even when the flag is off. ShowYesNo has no comment, so it gets a short one describing the same rules. The four-argument ShowFatalWithQuestion comment about joining the texts stays true.

I keep the INotifier members untouched, and the explicit interface properties still forward to the static flag. So setting NotifyMessage through any instance or through the static property has the same effect on dialogs. IsSetUp and the log writers are not affected. The flag is still static and shared, so one test turning it off silences dialogs for the whole process until something turns it back on. That was already true of the plain notices.

Edge cases to keep in mind: a null message formats as the caption followed by ": ", which is harmless. A null caption falls back to the message alone. Fatal questions are logged at FATAL even though they are only questions, because the box is a stop-icon box and the text is usually an error report. Nothing is logged when a box is actually shown, so interactive runs do not write duplicate entries.

Tests should pin down a few things with NotifyMessage false. Each question method returns the positive answer only for the matching positive default, and the negative one for None and for the other button set's values. ShowWarning and ShowError produce WARN and ERROR events respectively, not the same level. The caption prefix and the "(answered X automatically)" suffix appear in the event text. A memory appender attached to the root logger could capture these. Tests that already set NotifyMessage to false and reach a question path should now run through without a prompt.

@@ -5,7 +5,9 @@
  * appender's saved threshold. Switching a flag off sets the matching appenders' threshold to Off,
  * and switching it on restores the saved threshold, so muted appenders stay attached. The
  * constructor must run before logging, since it stores the file path and calls Init, which
- * rebuilds the three appenders from scratch.
+ * rebuilds the three appenders from scratch. With NotifyMessage off no box is shown at all: plain
+ * notices go to the log at the level of their kind, and questions are answered with the caller's
+ * default, which is logged too.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +140,9 @@
         private static bool _notifyLog;
 
         /// <summary>
-        /// Gates only the plain Show overloads; the question dialogs and the OK/Cancel dialog
-        /// appear regardless of this flag.
+        /// Gates every dialog. When false, plain notices are written to the log at the level of
+        /// their kind, and the question and OK/Cancel dialogs return the caller's default answer
+        /// without waiting for a user; the answer given is logged as well.
         /// </summary>
         public static bool NotifyMessage { get; set; }
 
@@ -265,56 +268,130 @@
         #region Message
 
         /// <summary>
-        /// These wrappers choose only the icon; whether a box appears is decided by the private
-        /// Show below.
+        /// These wrappers choose the icon and the level used when the notice goes to the log
+        /// instead; the level is passed separately because ShowWarning and ShowError use icons
+        /// that share one value. Whether a box appears is decided by the private Show below.
         /// </summary>
         public void Show(string message, string caption)
         {
-            Show(message, caption, MessageBoxIcon.None);
+            Show(message, caption, MessageBoxIcon.None, Level.Info);
         }
 
         public void ShowInfo(string message, string caption)
         {
-            Show(message, caption, MessageBoxIcon.Information);
+            Show(message, caption, MessageBoxIcon.Information, Level.Info);
         }
 
         public void ShowWarning(string message, string caption)
         {
-            Show(message, caption, MessageBoxIcon.Warning);
+            Show(message, caption, MessageBoxIcon.Warning, Level.Warn);
         }
 
         public void ShowError(string message, string caption)
         {
-            Show(message, caption, MessageBoxIcon.Exclamation);
+            Show(message, caption, MessageBoxIcon.Exclamation, Level.Error);
         }
 
         public void ShowFatal(string message, string caption)
         {
-            Show(message, caption, MessageBoxIcon.Stop);
-        }
-
-        /// <summary>
-        /// Returns OK or Cancel from the box, which is shown even when NotifyMessage is off.
+            Show(message, caption, MessageBoxIcon.Stop, Level.Fatal);
+        }
+
+        /// <summary>
+        /// Returns OK or Cancel. With NotifyMessage on the box is shown and Cancel is preselected
+        /// when defaultResult is Cancel; with it off the call returns OK only when defaultResult is
+        /// OK and Cancel otherwise.
         /// </summary>
         public DialogResult ShowOkCancel(string message, string caption, DialogResult defaultResult)
         {
-            return MessageBox.Show(message, caption, MessageBoxButtons.OKCancel);
-        }
-
+            return Ask(message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.None, Level.Info, defaultResult);
+        }
+
+        /// <summary>
+        /// Same rules with Yes and No: No is preselected for a No default, and an unattended call
+        /// returns No unless defaultResult is Yes.
+        /// </summary>
         public DialogResult ShowYesNo(string message, string caption, DialogResult defaultResult)
         {
-            return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-        }
-
-        /// <summary>
-        /// When NotifyMessage is false, nothing is shown and the call returns at once without
-        /// logging.
-        /// </summary>
-        private static void Show(string message, string caption, MessageBoxIcon messageBoxIcon)
+            return Ask(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, Level.Info, defaultResult);
+        }
+
+        /// <summary>
+        /// When NotifyMessage is false, no box is shown and the notice is written to the log at the
+        /// given level instead, prefixed with its caption.
+        /// </summary>
+        private static void Show(string message, string caption, MessageBoxIcon messageBoxIcon, Level level)
         {
             if (NotifyMessage)
             {
                 MessageBox.Show(message, caption, MessageBoxButtons.OK, messageBoxIcon);
+            }
+            else
+            {
+                WriteNotice(level, FormatNotice(message, caption));
+            }
+        }
+
+        /// <summary>
+        /// Shows a two-button question, or answers it unattended when NotifyMessage is false.
+        /// Only OKCancel and YesNo are expected; the first button is the positive answer and the
+        /// second the negative one.
+        /// </summary>
+        private static DialogResult Ask(string message, string caption, MessageBoxButtons buttons,
+                                        MessageBoxIcon messageBoxIcon, Level level, DialogResult defaultResult)
+        {
+            DialogResult positive = GetPositiveResult(buttons);
+            DialogResult negative = GetNegativeResult(buttons);
+
+            if (NotifyMessage)
+            {
+                // Only an explicit negative default moves the focus; any other value keeps the
+                // first button preselected as before.
+                MessageBoxDefaultButton defaultButton = defaultResult == negative
+                                                            ? MessageBoxDefaultButton.Button2
+                                                            : MessageBoxDefaultButton.Button1;
+                return MessageBox.Show(message, caption, buttons, messageBoxIcon, defaultButton);
+            }
+
+            // Without a user the positive answer is given only when the caller asked for it, so an
+            // unexpected default never confirms anything.
+            DialogResult answer = defaultResult == positive ? positive : negative;
+            WriteNotice(level, FormatNotice(message, caption) + " (answered " + answer + " automatically)");
+            return answer;
+        }
+
+        private static DialogResult GetPositiveResult(MessageBoxButtons buttons)
+        {
+            return buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+        }
+
+        private static DialogResult GetNegativeResult(MessageBoxButtons buttons)
+        {
+            return buttons == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Puts the caption in front of the message, so caption 'Backup' and message 'Disk full'
+        /// give 'Backup: Disk full'; an empty caption leaves the message alone.
+        /// </summary>
+        private static string FormatNotice(string message, string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return message;
+            }
+            return caption + ": " + message;
+        }
+
+        /// <summary>
+        /// Writes through the class's logger at the given level, skipping the call when the
+        /// hierarchy has that level disabled; muted appenders drop the event as usual.
+        /// </summary>
+        private static void WriteNotice(Level level, string text)
+        {
+            if (Log.Logger.IsEnabledFor(level))
+            {
+                Log.Logger.Log(typeof(Notifier), level, text, null);
             }
         }
 
@@ -848,12 +925,12 @@
         }
 
         /// <summary>
-        /// Shows Yes/No buttons and a stop icon even when NotifyMessage is off, and the caller
-        /// receives Yes or No.
+        /// Shows Yes/No buttons and a stop icon, and the caller receives Yes or No. With
+        /// NotifyMessage off the question is logged at FATAL and answered as ShowYesNo would.
         /// </summary>
         public DialogResult ShowFatalWithQuestion(string message, string caption, DialogResult defaultResult)
         {
-            return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Stop);
+            return Ask(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Stop, Level.Fatal, defaultResult);
         }
 
         /// <summary>
@@ -862,7 +939,8 @@
         /// </summary>
         public DialogResult ShowFatalWithQuestion(string messageInfo, string messageQuestion, string caption, DialogResult defaultResult)
         {
-            return MessageBox.Show(messageInfo + "\r\n\r\n" + messageQuestion, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Stop);
+            return Ask(messageInfo + "\r\n\r\n" + messageQuestion, caption, MessageBoxButtons.YesNo,
+                       MessageBoxIcon.Stop, Level.Fatal, defaultResult);
         }
     }
 }
